Several battle tests can pass even when the behaviour they are named for is broken. The side cannon test never sees a second volley or an unbought cannon holding fire. The ram test reads the multiplier only after the collision. The checks for enemies leaving the field, for units finishing their paths, for declining a restart and for glow returning do not establish the state they depend on. Make each of these tests fail when its behaviour is missing, so a green run means something. Keep every existing check at least as strict as it is now.

The common fault here is a check on an end state that is also the starting state, or that holds when nothing happened at all. Such a check passes for a correct game and for a broken one, so it protects nothing. I want each affected test to establish the opposite state first, or to ask a question that only the right behaviour can answer.

The side cannon test is the clearest case. Its name promises fire every two seconds once the cannons are bought. What it does is buy two levels, wait two seconds, click, count two bullets tagged BulletSide, then click again 0.6 seconds later and count two again. That proves a volley and a cooldown, but not that the cooldown ever ends. A cannon that fires one volley and then jams gives 2 and 2 and passes. So does a cannon that fires without having been bought.

For the second volley I cannot simply expect a count of four. Side bullets probably have a limited range like other bullets, so the first pair may or may not still be alive about 2.2 seconds after it was fired. A plain total would depend on that range. Keeping the first volley and counting the bullets that do not belong to it avoids the question: a working cannon gives 2 new bullets, and a jammed one gives 0 whether or not the old pair is still flying.

For the unbought half, the click has to come after a full two seconds. An early click could fire nothing merely because the cooldown has not elapsed, and that would be one more empty check. So the test waits two seconds, clicks and expects no side bullet, then buys the levels and goes on as today. The existing two second wait after buying still separates the two clicks, so the unbought click should not interfere with the first real volley.

The ram test has a similar gap around the multiplier. It prepares the multiplier through SetPointShipMultiplier(1, false) and reads it only after the collision, expecting 1. Nothing there shows that the value was above 1 beforehand, so the comment saying it drops to 1 claims more than the test demonstrates. If it was already 1, a ram that ignores the multiplier passes just as well.

I could put a check for a value above 1 straight into that test, but I would be relying on what the false argument to SetPointShipMultiplier means, and the call does not say. Letting the multiplier climb by itself is more honest. With the wave resumed and its maximum raised by 0.25 it should be above 1 after 2.1 seconds. That needs a running wave, which would disturb the exact health, score and empty field checks of the ram test, so it belongs in a test of its own, and the ram test's comment should say only what it reads.

In the new test the wave is held again and the field cleared before the rammer appears, so that the collision is the only event left. The multiplier is read after that clearing and directly before the spawn, which means neither pausing nor clearing can be what lowers it unnoticed. I compare it with 1 rather than pinning the climbed value, since the rate of climb is not the subject. The damage is measured as a difference of 30 from the count just before, because the earlier seconds of the wave are not this test's concern either.

The test for enemies leaving the field waits four seconds and expects no object tagged Enemy. If the spawn silently produced nothing, or produced something without that tag, the field would be empty from the start and that check would hold. Looking for exactly one tagged enemy right after the spawn closes this. I look before any frame runs, because the unit starts far out at x -35 and I do not want the check to depend on how soon the field's edge removes it.

The path test ends by counting tagged enemies whose onPath is still set and expecting zero. Units that never set the flag would satisfy it, and so would ones that dropped it at once. One second into a four second path all four must have it set, so counting them at that moment, before the remaining 3.1 seconds run, gives the final zero a meaning. With a flag that is never set, the present check reads 0 and passes, while the count of four fails first.

Declining a restart is checked by asserting that timeSinceLevelLoad is not 0. A level that had just been reloaded would soon show a small value such as 0.05, which is also not 0, so a No button that restarts could slip through. The test has just played three seconds, so the time when the question is shown is around 3 or more. Comparing against that recorded time catches the reload: 0.05 is below it. I want a not-less-than comparison, since the options popup pauses the clock and the time may legitimately stand still. The original check can stay beside it.

The Yes path lets one frame pass before it looks at the scene, which suggests a reload may only take effect on the next frame. The No path looks immediately, so an unwanted reload could still be pending. Giving it the same single frame makes the two answers comparable and costs nothing when No works.

Finally, the quality test sets gfxQuality back to 1 and expects glow to be enabled, yet nothing just before that shows glow had gone off. If the slider never touched glow, the last check would hold anyway. Asserting that glow is off before the key is set makes it a real transition. None of this touches the game itself, and all the existing expectations remain; if one of the new ones fails, it points at a behaviour that was so far only assumed.

@@ -106,6 +106,11 @@
 	public void SideCannonsFireEveryTwoSecondsOnceBought()
 	{
 		StartQuietBattle();
+		// Before they are bought, a click fires no side bullet. The click comes after the full two
+		// seconds, so that it is not merely the cooldown that holds them back.
+		Run("mouse 384 900", "seconds 2", "press", "release");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("BulletSide"));
+
 		// Two levels activate the right gun mount and the cannon model. Two seconds in, a click
 		// fires two side bullets, and 0.6 seconds later no more have been added.
 		Player.ModifyAttributeLevel(cConstants.Attributes.SideCannons, 1);
@@ -113,9 +118,15 @@
 		Assert.True(Find("anchor_GunMountRight") != null && Find("cannon_level0").transform.FindChild("cannon").gameObject.activeSelf);
 
 		Run("mouse 384 900", "seconds 2", "press", "release");
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("BulletSide").Length);
+		GameObject[] firstVolley = GameObject.FindGameObjectsWithTag("BulletSide");
+		Assert.Equal(2, firstVolley.Length);
 		Run("seconds 0.6", "press", "release");
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("BulletSide").Length);
+
+		// Once two seconds have passed since the first volley, a click fires a second one. Only
+		// bullets outside the first volley count, whether or not that one is still flying.
+		Run("seconds 1.6", "press", "release");
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("BulletSide").Except(firstVolley).Count());
 	}
 
 	[Fact]
@@ -203,12 +214,13 @@
 		Player.ModifyPointMultiplierMax(2, false);
 		Player.SetPointShipMultiplier(1, false);
 		// Enemy type 5 spawned at z 8 reaches the ship within three frames. Its 30 damage leaves
-		// 120 of the 150 the ship starts with; it is removed with no score and the multiplier
-		// drops to 1.
+		// 120 of the 150 the ship starts with; it is removed with no score.
 		BattleManager.battleManager.enemyManager.SpawnEnemy(5, new Vector3(0, 0, 8));
 		Run("frames 3");
 
 		Assert.Equal(120, Player.GetHealth());
+		// Only the value after the collision is read here. The drop from a higher multiplier is
+		// shown by ARamTakesAClimbedMultiplierBackToOne.
 		Assert.Equal(1f, Player.GetPointShipMultiplier());
 		Assert.Equal(0, Player.GetScore());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -223,12 +235,39 @@
 	}
 
 	[Fact]
+	public void ARamTakesAClimbedMultiplierBackToOne()
+	{
+		StartQuietBattle();
+		WaveSystem waves = BattleManager.battleManager.waveSystem;
+		EnemyManager enemies = BattleManager.battleManager.enemyManager;
+		// The multiplier climbs by itself while the wave runs. The wave is then held again and its
+		// enemies cleared, so that the collision is the only thing left that can lower it.
+		waves.ResumeWave();
+		Player.ModifyPointMultiplierMax(0.25f, false);
+		Run("seconds 2.1");
+		waves.PauseWave();
+		enemies.KillEnemies();
+		Run("frames 1");
+		Assert.True(Player.GetPointShipMultiplier() > 1f, "the multiplier has climbed before the ram");
+
+		// Enemy type 5 reaches the ship within three frames and deals 30 damage.
+		int damageBefore = Stat(cConstants.Statistics.DamageTaken);
+		GameObject rammer = enemies.SpawnEnemy(5, new Vector3(0, 0, 8));
+		Run("frames 3");
+		Assert.True(rammer == null);
+		Assert.Equal(damageBefore + 30, Stat(cConstants.Statistics.DamageTaken));
+		Assert.Equal(1f, Player.GetPointShipMultiplier());
+	}
+
+	[Fact]
 	public void EnemiesThatLeaveTheFieldAreRemovedWithoutCredit()
 	{
 		StartQuietBattle();
 		// Spawned at x -35, enemy type 1 leaves within four seconds and is removed;
-		// activeWaveEnemies returns to 0 and no score is given.
+		// activeWaveEnemies returns to 0 and no score is given. It is counted once at the start,
+		// because a field that was never entered would look just as empty.
 		BattleManager.battleManager.enemyManager.SpawnEnemy(1, new Vector3(-35, 0, 20));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
 		Run("seconds 4");
 
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -279,6 +318,9 @@
 		Assert.Equal(pattern[pattern.Length - 1].x, pingPong.myWayPoints[0].x);
 		Assert.Equal(pattern[pattern.Length - 1].x, pingPong.myWayPoints[pattern.Length - 1].x);
 
+		// All four are on their paths now; without that, the count of zero at the end would also
+		// hold for units that never started.
+		Assert.Equal(4, new[] { plain, mirrored, reversed, pingPong }.Count(unit => unit.onPath));
 		Run("seconds 3.1");
 		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<EnemyUnit>().onPath));
 	}
@@ -403,9 +445,13 @@
 
 		Run("seconds 3", "click buttonOptions", "click buttonRestart");
 		Assert.Contains("labelText: Are you sure you want to restart?", Run("show"));
-		Run("click buttonNo");
+		float timeAtQuestion = Time.timeSinceLevelLoad;
+		// As after Yes below, one frame passes so that an unwanted reload would have happened. A
+		// reloaded level would be younger than the one that asked.
+		Run("click buttonNo", "frames 1");
 		Assert.Null(Find("PopupConfirmation(Clone)"));
 		Assert.NotEqual(0f, Time.timeSinceLevelLoad);
+		Assert.True(Time.timeSinceLevelLoad >= timeAtQuestion, "No keeps the level running");
 
 		Run("click buttonRestart", "click buttonYes", "frames 1");
 		Assert.Equal("sceneBattle", Application.loadedLevelName);
@@ -429,6 +475,8 @@
 		GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
 		Assert.False(bullet.transform.FindChild("light").gameObject.activeSelf);
 		Assert.True(bullet.transform.FindChild("tracer").gameObject.activeSelf);
+		// Glow has to be off at 0.5 for its return at 1 to mean anything.
+		Assert.False(Find("cameraMain").GetComponent<GlowEffect>().enabled);
 		PlayerSettings.SetKey(PlayerSettings.PlayerKey.gfxQuality, 1f);
 		Assert.True(Find("cameraMain").GetComponent<GlowEffect>().enabled);
 	}
